The level text on screen can only ever show the bare level number, such as "3", because every read of the text replaces it with the number. Games that want a label such as "Level 3" have no way to get one, and the label should carry over when a level is copied.

The `LevelText` getter sets `_levelText.Value = LevelNumber.ToString()` on every read, and its own comment says any text set directly on the object does not last past the next get. So a caller who writes "Level 3" into the text loses it at the next read. The only thing a level can display is the raw number. The overwrite itself is deliberate, because it keeps the text in step with `LevelNumber`. What is missing is a say in how that number is rendered.

I plan to add an optional composite format string, `LevelTextFormat`, with `{0}` standing for the level number. The getter still rewrites `Value` on every read, so the text stays in step with `LevelNumber`. When the format is null or empty it produces exactly `LevelNumber.ToString()` as today. Otherwise it uses `string.Format(LevelTextFormat, LevelNumber)`. I prefer this to letting callers set `Value` freely, which would break that syncing. A fixed prefix-only option would be narrower than a format and no simpler. `GetCopy` should copy the format too, so a copied level shows its text the same way. Its summary currently says it copies the numeric settings only, so that comment has to change along with the getter's comment.

For example, take `LevelNumber = 3`. With no format, today and afterwards `LevelText.Value` is "3". With `LevelTextFormat = "Level {0}"` it becomes "Level 3", where today it would be "3". The player code checks whether the text contains `LevelNumber.ToString()` and rewrites it to the bare number if not. "Level 3" contains "3", so it is left alone. A format that has no `{0}` at all would fail that check and probably get overwritten with the bare number there. A format that refers to `{1}` or has unbalanced braces throws a `FormatException` on the next read, which is ordinary `string.Format` behaviour. I leave that as it is rather than hide a bad format.

A test should pin down three things. The default still yields "3" for level 3. "Level {0}" yields "Level 3" and follows later changes to `LevelNumber`. `GetCopy` carries the format across.

@@ -14,6 +14,7 @@
         private int _levelSpeed;
         private int _levelNumber;
         private GameText _levelText;
+        private string _levelTextFormat;
 
         public GameLevel()
         {
@@ -84,17 +85,29 @@
                 {
                     _levelText = new GameText();
                 }
-                // Every read overwrites Value with LevelNumber, so any text set directly on this
-                // object does not last past the next get.
-                _levelText.Value = LevelNumber.ToString();
+                // Every read overwrites Value with LevelNumber, formatted with LevelTextFormat when one
+                // is set, so any text set directly on this object does not last past the next get.
+                _levelText.Value = string.IsNullOrEmpty(LevelTextFormat)
+                    ? LevelNumber.ToString()
+                    : string.Format(LevelTextFormat, LevelNumber);
                 return _levelText;
             }
             set { _levelText = value; }
         }
 
         /// <summary>
-        /// Copies the numeric settings only. The copy builds its own LevelText in its constructor
-        /// and shares no text object with this level.
+        /// Optional format for the level text, with {0} standing for LevelNumber, for example "Level {0}".
+        /// Null or empty shows the bare number
+        /// </summary>
+        public string LevelTextFormat
+        {
+            get { return _levelTextFormat; }
+            set { _levelTextFormat = value; }
+        }
+
+        /// <summary>
+        /// Copies the numeric settings and the text format. The copy builds its own LevelText in its
+        /// constructor and shares no text object with this level.
         /// </summary>
         public GameLevel GetCopy()
         {
@@ -104,7 +117,8 @@
                 LevelSpeed = this.LevelSpeed,
                 LevelTargetScore = this.LevelTargetScore,
                 LevelTargetTime = this.LevelTargetTime,
-                ScorePerItem = this.ScorePerItem
+                ScorePerItem = this.ScorePerItem,
+                LevelTextFormat = this.LevelTextFormat
             };
         }
     }
